In the address book dialog, pressing OK (or Enter) right after typing in the search box can return the wrong recipient. The contact list may not have caught up with the typed text yet, so the dialog closes with whichever contact was highlighted before the search, and the letter is addressed to that person. OK should take the typed text into account first. If the highlighted contact is then a different one, the dialog should stay open so the user can see it and confirm. If it is unchanged, OK should close as it does today.

The dialog rebuilds its contact list only when something tells it to: the search text being applied, the group checkbox toggling, or a group being checked. Typing is not in that set. Between the keystrokes and the moment the search control announces that its text is to be applied, the box says one thing and the list shows another. How long that lasts is up to the search control, probably a short pause after the last key, and I still have to check whether Enter cuts it short.

okButton_Click does not know about that gap. It starts by asking whether SelectedUser is null, and as long as some row is highlighted the close goes ahead. The highlighted row belongs to the old filter, so the dialog can hand back a contact that the text in the box excludes. The cause is simply that nothing records which text the list was last built from, so the handler has no way to notice that it is out of date.

The consequence is worse than a cosmetic lag. MessageEditor puts form.SelectedUser.ToString() straight into the message's To header, so a stale row becomes the address on the letter. Typing part of a name and hitting Enter is the natural way to use a box like this, which makes the fast user the one most likely to be caught.

Take a list whose highlighted contact is Accounts, with Ivanov further down, and assume that "iva" occurs nowhere in the name or mailbox of Accounts. The user types "iva" and presses Enter before the text is applied. Today SelectedUser is still Accounts, the null check passes, and the dialog returns Accounts. With the new behaviour the typed string is "iva" while the applied one is empty, so the list is rebuilt first, Accounts drops out, and the selection probably lands on Ivanov. That is a different contact, so DialogResult goes back to None and the user sees Ivanov highlighted. A second Enter finds nothing pending and closes with Ivanov.

Now the same list with Ivanov already highlighted when "iva" is typed. Ivanov survives the filter, and provided the rebuild keeps a surviving contact selected, as I expect it to, the user before and after is equal and OK closes on the first press. I want that case to stay quick, because holding the dialog open when nothing about the choice changes would only be an annoyance.

I do consider closing immediately with whatever the rebuild selects. It saves a keypress, but if several contacts match, the user would be sending to one that was never highlighted on screen. That replaces one silent wrong recipient with another. Staying open only when the selection moves costs at most one more Enter and keeps the rule easy to state: OK returns a contact that was highlighted when the user pressed it. Rebuilding the list on every keystroke would also narrow the gap, but it throws away the delay that the search control seems designed to give, and on a large book that could be slow.

To detect the gap I keep the string the list was last filtered by in appliedSearchString, written by RefreshListView itself. Recording it there rather than in the search handler matters, because a group being checked also rebuilds the list with whatever is in the box at that moment, and after that the text is no longer pending. The initial value is an empty string, which agrees with a box nobody has typed into.

The comparison and the filter need to use the same value, or they could disagree about what counts as pending. TypedSearchString therefore yields the lower-cased text, or an empty string when the control reports IsEmpty, and RefreshListView takes its searchString from there. The per-contact test then checks the length of searchString in place of IsEmpty. The result for each contact is the same: an empty box still accepts everyone without looking at the name, and a non-empty one still does the lower-case substring search on name and mailbox. Comparing lower-cased text also means that going from "iva" to "IVA" is not treated as a new search, which is right since both give the same list.

Two edge cases concern the absence of a selection. If the typed text matches nobody, the rebuilt list has no row to select, SelectedUser is probably null, and ApplyPendingSearch returns false so that the existing null check in okButton_Click handles it and refuses to close. I would confirm that the list control really reports no selected item once it is emptied. If nothing is highlighted before but the new text does match someone, that contact is new to the user, so it counts as a change and the dialog stays open.

Equality between the earlier and the later contact goes through Equals on MailUser, after both null cases are dealt with, so nothing is ever compared with null. Once the handler rebuilds the list, the search control may still raise its own signal a moment later. That leads to one more rebuild with the same text, which is redundant but should leave the selection where it is, so I leave that path alone.

Double-clicking a contact keeps closing with OK directly. There the user points at a particular row, so the pending text says nothing more about the intent. RefreshListView stays public with the same signature, and SelectedUser keeps its meaning, so MessageEditor needs no change. The summary at the top of the class does need a sentence on the new OK behaviour, since it describes when OK refuses to close.

A test should pin down four situations with text typed but not yet applied: the highlighted contact is filtered out and another matches, so the first OK leaves the dialog open and the second returns the match; the highlighted contact still matches, so one OK closes; nothing matches, so OK refuses; and the box is untouched, so OK behaves exactly as before. A fifth check, toggling the group filter after typing, would confirm that the text counts as applied from then on.

@@ -4,7 +4,9 @@
  * change rebuilds the contact list through RefreshListView: search text being applied, the
  * group-filter checkbox toggling, or a group being checked. A contact is kept if the search text
  * is found in its name or mailbox and, while group filtering is on, InGroups accepts the checked
- * group ids. OK refuses to close without a selection, and double-clicking a contact closes with
+ * group ids. OK first applies search text that the list does not reflect yet, and stays open if
+ * that moves the selection to another contact, so that the user sees the recipient before it is
+ * returned. OK refuses to close without a selection, and double-clicking a contact closes with
  * OK.
  */
 using System;
@@ -42,6 +44,11 @@
 		/// filter only while this is true.
 		/// </summary>
 		private bool enableGroups;
+		/// <summary>
+		/// The search string the contact list was last filtered by, in the form returned by
+		/// TypedSearchString; written only by RefreshListView.
+		/// </summary>
+		private string appliedSearchString = string.Empty;
 		private SearchStringControl searchStringControl;
 		private ListViewDirectoryControl mailsDirectory;
 
@@ -110,6 +117,32 @@
 					return null;
 				else
 					return (MailUser)mailsDirectory.SelectedItem.Tag;
+			}
+		}
+
+		/// <summary>
+		/// The text in the search box at this moment, lower-cased for matching; an empty string
+		/// when the box is empty.
+		/// </summary>
+		private string TypedSearchString
+		{
+			get
+			{
+				if (searchStringControl.IsEmpty)
+					return string.Empty;
+				else
+					return searchStringControl.Text.ToLower();
+			}
+		}
+
+		/// <summary>
+		/// True while the search box holds text that the contact list is not filtered by yet.
+		/// </summary>
+		private bool SearchPending
+		{
+			get
+			{
+				return TypedSearchString != appliedSearchString;
 			}
 		}
 
@@ -160,7 +193,9 @@
 			}
 			GLItem focusedItem = null;
 			// Matching is a case-insensitive substring test, e.g. "iva" matches the name "Ivanov".
-			string searchString = searchStringControl.Text.ToLower();
+			string searchString = TypedSearchString;
+			// Remembered so that SearchPending can tell whether the list still matches the box.
+			appliedSearchString = searchString;
 			int[] groups = (int[])selectedGroups.ToArray(typeof(int));
 
 			mailsDirectory.Items.Clear();
@@ -168,7 +203,7 @@
 			{
 				bool show = true;
 				show &= !enableGroups || (enableGroups && user.InGroups(groups));
-				show &= searchStringControl.IsEmpty || user.Name.ToLower().IndexOf(searchString) >= 0 || 
+				show &= searchString.Length == 0 || user.Name.ToLower().IndexOf(searchString) >= 0 || 
 					user.Mailbox.ToLower().IndexOf(searchString) >= 0;
 
 				if (show)
@@ -223,8 +258,36 @@
 			RefreshListView();		
 		}
 
+		/// <summary>
+		/// Filters the contact list by search text it does not reflect yet. Returns true if that
+		/// moved the selection to a contact that was not selected before.
+		/// </summary>
+		private bool ApplyPendingSearch()
+		{
+			if (!SearchPending)
+				return false;
+
+			MailUser previousUser = SelectedUser;
+			RefreshListView();
+			MailUser currentUser = SelectedUser;
+
+			// An empty selection is left to the check in okButton_Click.
+			if (currentUser == null)
+				return false;
+
+			return previousUser == null || !currentUser.Equals(previousUser);
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// OK can be pressed before the typed search text is applied. The dialog then stays
+			// open if the selection moves, so the user can see the new contact and confirm it.
+			if (ApplyPendingSearch())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			if (SelectedUser == null)
 			{
 				// Resetting DialogResult to None cancels the close that okButton's DialogResult.OK
